Typing a fee code does not always find that fee. If one customer or branch fee code is the beginning of another, entering the shorter code in full is reported as ambiguous, and a stray space around a code makes it miss. The fee search treats its text as one phrase, so part of a code plus part of a name finds nothing, and rows are spread over pages in name order but shown in code order.

A code entered in full should select its fee, surrounding spaces ignored. Searches should accept several words in any order, and pages should follow fee code order. Miss message and ambiguous counts stay.

The two by-code lookups, one for customer fees and one for branch fees, run the same logic over different tables. Each loads the rows whose code starts with the typed value, counts them, and builds the DTO only when the count is exactly 1. That works while no code is the beginning of another. Once one is, the shorter code cannot be chosen by typing it, because its own row always comes back together with the longer one.

Take customer fees with the codes 1 and 10, and an operator who types 1. The present query loads both rows, `returnInt` becomes 2, `pDto` stays null and `msg` is left alone. The operator has typed a complete, valid code and is told, in effect, to be more specific, which is impossible. With the new rule the row whose code equals 1 wins, so the result is 1 and `pDto` carries that row's code and name.

The second weakness sits in the same lines. The blank check trims the input, but the prefix match uses the value as passed. Typing a space and then 10 gets past the blank check, searches for codes that start with a space, and most likely ends in the message that the fee code does not exist. I trim once, at the top, and use that value for both the check and the match. Whitespace alone still returns 0 without touching `msg`.

Where the full-code rule applies matters. I apply it only when more than one row came back. With a single row there is nothing to decide: typing 1 when only 10 exists still fills in 10, as it does now, and people who rely on typing a short unique prefix lose nothing. With several rows and no full match, say typing 1 against 10 and 11, the result is still 2 with a null DTO.

I considered asking the database for an exact match first and falling back to the prefix query. That needs two round trips for most partial codes and repeats the fixed filter a second time in each method. A row with the exact code is already among the prefix matches, so choosing from the loaded list costs nothing extra and leaves each filter written once per lookup.

The choice happens in memory, so the comparison has to tolerate what the database may tolerate. The columns may be compared without regard to case, and a fixed-width column could hand back padded codes. I therefore trim the row's code and compare with `OrdinalIgnoreCase`. If two rows somehow carry the same code, I do not guess between them: the full-match rule needs exactly one such row, otherwise the whole prefix count is returned as before.

Since both lookups need the same rule, I do not want to write it twice in two long branches. `PickFeeByCode` takes the loaded rows, the typed code, a way to read a row's code and a way to build the DTO, and it owns the count, the miss message and the full-code rule. Each lookup keeps only its own table filter and its own mapping, including the zero `sub_amt`, the empty `remark` and the `dfgdfg` field, which I leave named as it is because the DTO is used elsewhere.

The paged searches have a different gap. They add one condition in which the whole trimmed query has to occur in the code or in the name. Someone who remembers part of the code and part of the name cannot combine them. For a fee with code 10 and name Freight, the text "10 Frei" finds nothing, because neither field contains that phrase. Splitting on whitespace gives 10 and Frei; the first is in the code, the second in the name, and the fee appears.

Adding one condition per word fits how these methods already work, since the fixed filters are separate entries in the same list and plainly have to hold together. Any row found today is still found, because a field that contains the whole phrase contains each of its words. The results can grow for a query with spaces inside, and `total` grows with them, which is the point. A blank query yields no words and so adds no condition, just as the present check does.

Splitting with a null separator array uses every whitespace character, which includes the full-width space that a Chinese input method produces. Inside the loop I copy the word to a local before the expression captures it. The expressions run only later, in `Repository.Query`, and on an older compiler a captured loop variable would leave every condition holding the last word.

The order is the last part. `Repository.Query` receives the name as its sort key, and the rows of the returned page are then sorted by code. With fees 01 Wrapping, 02 Freight and 03 Delivery and a page size of 2, and assuming the `false` argument means ascending, the first page holds 02 and 03 and the second holds 01. Each page looks sorted, yet 01 comes after 03. Paging by code gives 01 and 02, then 03.

Codes are also the better paging key because names are free to repeat, and ties give the database no fixed order between one page request and the next. I keep the sort applied to the returned rows; it is harmless once both use the same key. I infer the meaning of the `false` argument from its position and leave it untouched, so it is worth checking in the repository that it does mean ascending.

Signatures, parameter order and return types stay as they are, so `CommonController` and the services that create a `CommonAppService` keep compiling. What callers can notice is limited: a full code that used to give a count above 1 now gives 1 with a DTO, padded input now matches, and searches with several words and their paging behave as described. A screen that opens the search window on an ambiguous count will probably just open it less often.

Tests should pin both fee sources. For the lookups: codes 1 and 10 with input 1 give 1 and the short code's DTO; 10 and 11 with input 1 give 2 and null; 10 alone with input 1 gives 10; a padded code matches; blank input returns 0 with `msg` unchanged; an unknown code returns 0 with the existing message. For the searches: two words split between code and name find the row, in either order, a word that fits neither field excludes it, and walking through all pages lists the codes in one continuous order.

@@ -2,7 +2,8 @@
  * Looks up fee codes and item lists for selection pickers. Customer fees come from
  * t_bd_payment_info rows with pay_flag "4", excluding pay_way "YS" and "YF". Branch fees come from
  * t_bd_base_code rows with type_no "IN". Each fee source has a by-code lookup, which matches by
- * prefix and fills its output DTO only on a single hit, and a paged search that builds a condition
+ * prefix, lets a code typed in full win over longer ones and fills its output DTO only on a single
+ * hit, and a paged search that takes several words, pages in code order and builds a condition
  * list for Repository.Query. LoadSelectItems picks an item query by type, then either caps it at a
  * configured size or pages it, and projects the rows to ItemDTO.
  */
@@ -19,45 +20,34 @@
     {
         #region 费用方式
         /// <summary>
-        /// Returns how many codes start with pay_way, and sets pDto only when exactly one matches.
-        /// A caller can therefore tell a unique hit (1) from an ambiguous prefix (for example 3,
-        /// with pDto null) or a miss (0, with msg set).
+        /// Returns how many codes start with the trimmed pay_way, except that a code typed in full
+        /// counts as the only match even when longer codes start with it. pDto is set only when
+        /// the result is 1, so a caller can tell a hit (1) from an ambiguous prefix (for example
+        /// 3, with pDto null) or a miss (0, with msg set).
         /// </summary>
         public int QueryCustomerCostWayById(string pay_way, out CustomerCostDTO pDto, ref string msg)
         {
             pDto = null;
             // Blank or whitespace-only input returns 0 without setting msg, unlike a miss on a
             // non-blank prefix.
-            if (String.IsNullOrEmpty(pay_way.Trim()))
+            string code = pay_way.Trim();
+            if (String.IsNullOrEmpty(code))
                 return 0;
-            // The trimmed value is used only for the blank check; the prefix match uses pay_way as
-            // passed.
-            var list = this.Repository.t_bd_payment_info.Where(t => t.pay_flag == "4" && t.pay_way != "YS" && t.pay_way != "YF" && t.pay_way.StartsWith(pay_way)).ToList();
-            int returnInt = 0;
-            if (list.Any())
-            {
-                returnInt = list.Count();
-                if (returnInt == 1)
-                {
-                    var item = list.FirstOrDefault();
-                    // sub_amt starts at 0 and remark starts empty, so only the code and name come
-                    // from the matched row.
-                    pDto = new CustomerCostDTO()
-                    {
-                        charge_no = item.pay_way,
-                        charge_name = item.pay_name,
-                        sub_amt = 0,
-                        remark = "",
-                    };
-                }
-            }
-            else
-            {
-                msg = "该费用代码不存在！";
-                returnInt = 0;
-            }
-            return returnInt;
-        }
+            var list = this.Repository.t_bd_payment_info.Where(t => t.pay_flag == "4" && t.pay_way != "YS" && t.pay_way != "YF" && t.pay_way.StartsWith(code)).ToList();
+            // sub_amt starts at 0 and remark starts empty, so only the code and name come from the
+            // matched row.
+            return PickFeeByCode(list, code, t => t.pay_way, t => new CustomerCostDTO()
+            {
+                charge_no = t.pay_way,
+                charge_name = t.pay_name,
+                sub_amt = 0,
+                remark = "",
+            }, out pDto, ref msg);
+        }
+        /// <summary>
+        /// Searches customer fees. query may hold several words separated by whitespace; a fee is
+        /// listed when each word occurs in its code or its name. Pages follow pay_way.
+        /// </summary>
         public List<CustomerCostDTO> QueryCustomerCostWay(string query,int? pageIndex, int? pageSize, out int total)
         {
             // Conditions are collected as expression trees and handed to Repository.Query; the
@@ -66,61 +56,81 @@
             conditions.Add(e => e.pay_way != "YS");
             conditions.Add(e => e.pay_way != "YF");
             conditions.Add(e => e.pay_flag == "4");
-            if (!String.IsNullOrEmpty(query.Trim()))
-                conditions.Add(e => e.pay_way.Contains(query.Trim()) || e.pay_name.Contains(query.Trim()));
-            // total comes from Repository.Query; the rows it returns are then ordered by pay_way
-            // before mapping to charge_no and charge_name.
-            var list = Repository.Query(conditions, e => e.pay_name, false, pageIndex, pageSize, out total)
+            // A null separator splits on any whitespace, so a blank query adds no condition.
+            foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The expression runs later, so each one needs its own copy of the word.
+                string term = word;
+                conditions.Add(e => e.pay_way.Contains(term) || e.pay_name.Contains(term));
+            }
+            // total comes from Repository.Query, which pages by pay_way, the same key that orders
+            // the rows of a page before mapping to charge_no and charge_name.
+            var list = Repository.Query(conditions, e => e.pay_way, false, pageIndex, pageSize, out total)
                .OrderBy(t => t.pay_way).Select(t => new CustomerCostDTO() { charge_no = t.pay_way, charge_name = t.pay_name }).ToList();
             return list;
         }
 
         /// <summary>
         /// Same contract as QueryCustomerCostWayById, over base codes of type "IN": the match count
-        /// is returned, pDto is set only on a single match, and msg is set only on no match.
+        /// is returned (1 for a code typed in full), pDto is set only on a single match, and msg is
+        /// set only on no match.
         /// </summary>
         public int QueryBranchCostWayById(string code_id, out BranchCostDTO pDto, ref string msg)
         {
             pDto = null;
-            if (String.IsNullOrEmpty(code_id.Trim()))
+            string code = code_id.Trim();
+            if (String.IsNullOrEmpty(code))
                 return 0;
-            var list = this.Repository.t_bd_base_code.Where(t => t.type_no == "IN" && t.code_id.StartsWith(code_id)).ToList();
-            int returnInt = 0;
-            if (list.Any())
-            {
-                returnInt = list.Count();
-                if (returnInt == 1)
-                {
-                    var item = list.FirstOrDefault();
-                    // code_name is copied into dfgdfg, and remark starts empty.
-                    pDto = new BranchCostDTO()
-                    {
-                        fee_code = item.code_id,
-                        dfgdfg = item.code_name,
-                        remark = "",
-                    };
-                }
-            }
-            else
-            {
-                msg = "该费用代码不存在！";
-                returnInt = 0;
-            }
-            return returnInt;
+            var list = this.Repository.t_bd_base_code.Where(t => t.type_no == "IN" && t.code_id.StartsWith(code)).ToList();
+            // code_name is copied into dfgdfg, and remark starts empty.
+            return PickFeeByCode(list, code, t => t.code_id, t => new BranchCostDTO()
+            {
+                fee_code = t.code_id,
+                dfgdfg = t.code_name,
+                remark = "",
+            }, out pDto, ref msg);
         }
         /// <summary>
         /// Branch counterpart of QueryCustomerCostWay, filtered by type_no "IN" and mapped into
-        /// fee_code and dfgdfg.
+        /// fee_code and dfgdfg. Words are matched the same way, and pages follow code_id.
         /// </summary>
         public List<BranchCostDTO> QueryBranchCostWay(string query, int? pageIndex, int? pageSize, out int total)
         {
             List<System.Linq.Expressions.Expression<Func<t_bd_base_code, bool>>> conditions = new List<System.Linq.Expressions.Expression<Func<t_bd_base_code, bool>>>();
             conditions.Add(e => e.type_no == "IN");
-            if (!String.IsNullOrEmpty(query.Trim()))
-                conditions.Add(e => e.code_id.Contains(query.Trim()) || e.code_name.Contains(query.Trim()));
-            var list = Repository.Query(conditions, e => e.code_name, false, pageIndex, pageSize, out total)
+            foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = word;
+                conditions.Add(e => e.code_id.Contains(term) || e.code_name.Contains(term));
+            }
+            var list = Repository.Query(conditions, e => e.code_id, false, pageIndex, pageSize, out total)
                .OrderBy(t => t.code_id).Select(t => new BranchCostDTO() { fee_code = t.code_id, dfgdfg = t.code_name }).ToList();
             return list;
+        }
+
+        /// <summary>
+        /// Decides which fee a typed code stands for. matches holds the rows whose code starts with
+        /// code. Returns the match count, fills dto when it is 1 and sets msg when it is 0.
+        /// </summary>
+        private static int PickFeeByCode<TRow, TDto>(List<TRow> matches, string code, Func<TRow, string> codeOf, Func<TRow, TDto> toDto, out TDto dto, ref string msg) where TDto : class
+        {
+            dto = null;
+            if (matches.Count == 0)
+            {
+                msg = "该费用代码不存在！";
+                return 0;
+            }
+            if (matches.Count > 1)
+            {
+                // With codes "1" and "10", typing "1" means "1". Case and padding are ignored
+                // because the database may ignore them too.
+                var exact = matches.Where(m => String.Equals(codeOf(m).Trim(), code, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (exact.Count == 1)
+                    matches = exact;
+            }
+            if (matches.Count == 1)
+                dto = toDto(matches[0]);
+            return matches.Count;
         }
         #endregion
         #region 选择信息
